The list container spells out the same row handling more than once. Adding a friend row and adding a block row repeat the same creation and set-up steps, so the few things that really set a block row apart are hard to spot. Removing one row and clearing the whole list likewise each carry their own copy of the removal steps. Please have each of these sequences written down once, so that a later change to how rows are made or destroyed cannot reach one path and miss the other. Behaviour, step order and the public methods must stay as they are.

AddFriendListItem and AddBlockListItem are nearly the same method. Both instantiate PlayerListItem, hand the new transform to the grid, set the local scale to one, write ListType on the row component and broadcast SetPlayerListItemId with the user id. The block version differs in a ChangeLayer call right after the row joins the grid, in the list type it writes, and in switching on the scroll bar and the grid once the row is ready. Those differences are the interesting part, and today I have to compare two bodies line by line to find them.

Removal has the same problem on a smaller scale. The loop that clears the list and the loop that removes by name both take a child, call RemoveChild on the grid and then Destroy on its game object. The two calls belong together: a row should leave the grid and be destroyed, never just one of the two. The by-name loop also fetches the same child twice, once to compare its name and once more to remove it.

The obvious way to merge the add methods is a single private method with the user id, the list type and a flag for the layer change. I don't like the flag. It would bring the difference between the two kinds of row back as a branch inside shared code, and a bare true or false at the call site says little. Testing the list type inside the shared method has the same flaw, only better hidden.

Instead I split the common work at the point where the block path does something of its own. CreateRow instantiates the prefab and adds it to the grid; SetUpRow sets the scale and the list type and sends the id. The friend path runs one straight into the other. The block path calls ChangeLayer between them and keeps its two closing statements. The order matters to me here: the layer is currently set before ListType is assigned and before the broadcast. I have not checked what the row does in response to either, and it could touch its own children, so I would rather keep the sequence exactly than argue that moving the layer change is harmless.

For a block row with user id 42, the present lines instantiate, add to the grid, change the layer, scale, set BlockList, broadcast 42, then activate the scroll bar and enable the grid. The new lines perform those same steps in that same order. For a friend row with id 42, the steps are instantiate, add, scale, set FriendList and broadcast 42 both before and after, still with no layer change and no touch on the scroll bar or the grid's enabled state.

On the removal side, DestroyRow holds the RemoveChild and Destroy pair. Take rows named 7, 42 and 99 and a request to remove "42". Today the loop fetches index 0, fetches index 1 to compare, fetches index 1 again to remove it, and breaks. Afterwards it fetches index 0 and index 1 once each, destroys the second row and breaks. Nothing alters the grid between the two present fetches, so holding on to the first result picks the same row. Row 99 is never looked at in either version, and a name that matches nothing still runs through the loop without removing anything.

The loops themselves I leave separate. Clearing counts down because it takes out every child as it goes, while removal by name counts up and stops at the first match. Folding them together would blur two different intents for no gain. PlayerProfilePlayerListBox calls RemoveAllItem and RemoveItem(name), and both calls keep their form and effect. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the differences between the paths more than the shared steps. After a block add, the row and its descendants should carry the container's layer, with the scroll bar active and the grid enabled; after a friend add, the row should keep the prefab's layer, and an inactive scroll bar should stay inactive. Each row should carry its own list type and receive its id once. For removal, two rows sharing a name are the useful case, since only the first may go. Destroy takes effect late in the frame, so a check that the object is gone has to wait a frame.

@@ -34,9 +34,7 @@
             for (int i = _grid.transform.childCount - 1; i >= 0; --i)
             {
                 Transform child = _grid.GetChild(i);
-                _grid.RemoveChild(child);
-
-                Destroy(child.gameObject);
+                DestroyRow(child);
             }
 
             _grid.transform.localPosition = _gridPos;
@@ -50,13 +48,13 @@
     {
         for (int i = 0; i < _grid.transform.childCount; ++i)
         {
+            Transform child = _grid.GetChild(i);
+
             // Rows are renamed to their user id text, so the name equals userId.ToString(); only
             // the first match is removed, because of the break.
-            if( _grid.GetChild(i).name == name)
+            if (child.name == name)
             {
-                Transform child = _grid.GetChild(i);
-                _grid.RemoveChild(child);
-                Destroy(child.gameObject);
+                DestroyRow(child);
                 break;
             }
         }
@@ -69,27 +67,14 @@
     /// </summary>
     public void AddFriendListItem(int userId)
     {
-        GameObject beginChild = Instantiate(PlayerListItem) as GameObject;
-        _grid.AddChild(beginChild.transform);
-
-        beginChild.transform.localScale = Vector3.one;
-        beginChild.GetComponent<PlayerProfilePlayerListItem>().ListType = PlayerProfilePlayerList.Type.FriendList;
-
-        // SetPlayerListItemId names the row after the id and makes it eligible to request its data
-        // once it is in view.
-        beginChild.BroadcastMessage(MessageID.PlayerProfileMsg.SetPlayerListItemId.ToString(), userId);
+        SetUpRow(CreateRow(), PlayerProfilePlayerList.Type.FriendList, userId);
     }
 
     public void AddBlockListItem(int userId)
     {
-        GameObject beginChild = Instantiate(PlayerListItem) as GameObject;
-        _grid.AddChild(beginChild.transform);
-        ChangeLayer(beginChild.transform, gameObject.layer);
-
-        beginChild.transform.localScale = Vector3.one;
-        beginChild.GetComponent<PlayerProfilePlayerListItem>().ListType = PlayerProfilePlayerList.Type.BlockList;
-
-        beginChild.BroadcastMessage(MessageID.PlayerProfileMsg.SetPlayerListItemId.ToString(), userId);
+        GameObject row = CreateRow();
+        ChangeLayer(row.transform, gameObject.layer);
+        SetUpRow(row, PlayerProfilePlayerList.Type.BlockList, userId);
 
         ScrollBar.SetActive(true);
         _grid.enabled = true;
@@ -110,4 +95,27 @@
             ChangeLayer(child, layer);
         }
     }
+
+    GameObject CreateRow()
+    {
+        GameObject row = Instantiate(PlayerListItem) as GameObject;
+        _grid.AddChild(row.transform);
+        return row;
+    }
+
+    void SetUpRow(GameObject row, PlayerProfilePlayerList.Type listType, int userId)
+    {
+        row.transform.localScale = Vector3.one;
+        row.GetComponent<PlayerProfilePlayerListItem>().ListType = listType;
+
+        // SetPlayerListItemId names the row after the id and makes it eligible to request its data
+        // once it is in view.
+        row.BroadcastMessage(MessageID.PlayerProfileMsg.SetPlayerListItemId.ToString(), userId);
+    }
+
+    void DestroyRow(Transform row)
+    {
+        _grid.RemoveChild(row);
+        Destroy(row.gameObject);
+    }
 }
